The password dialog always masks both boxes with asterisks, so a typo cannot be spotted before pressing OK. This matters most when opening an archive, where only one box is used. Users want an optional way to see what they have typed.

Both text boxes set PasswordChar to '*' in InitializeComponent, and nothing ever changes that afterwards. When an archive is being opened, the caller disables textBoxConfirm. The user then types the password once, completely blind, and the confirmation check cannot help. In that case a mistyped password simply fails later. An opt-in "Show password" checkbox below the boxes, unchecked by default, fixes this without changing how the dialog behaves for anyone who ignores it.

The toggle switches PasswordChar between '\0', which shows plain text, and '*'. I could switch UseSystemPasswordChar instead, but the form deliberately uses '*'. Restoring exactly that character keeps today's look when the box is unchecked. One checkbox drives both boxes, because revealing only one of them would make comparing the two harder, not easier.

The checkbox goes in the designer region in the same style as the other controls. It is a public field like its siblings, so tests can reach it. It sits at x 80 to line up with the text boxes, and at y 79 on the OK button's row; the button is at x 205 and y 75. "Show password" with AutoSize stays left of the button, so the ClientSize of 294 by 110 can stay as it is. It gets TabIndex 3, so the existing order of password, confirm and OK is kept. Its CheckedChanged event is wired to the new handler.

Nothing else changes. buttonOk_Click still computes notSame in the same way, and the caller's handling of DialogResult and Trim() is untouched. With the box unchecked, typing "abc" shows "***", exactly as now. After checking it, both boxes show their text, for example "abc" and "abd", even when textBoxConfirm is disabled. Unchecking puts the asterisks back. A test should toggle checkBoxShow.Checked and assert that both PasswordChar values go from '*' to '\0' and back. It should also check that notSame for "abc" against "abd" is still true with the box checked. The existing tests that set text and call PerformClick keep working unchanged.

@@ -26,6 +26,14 @@
             notSame = textBoxConfirm.Enabled && textBoxPassword.Text != textBoxConfirm.Text;
         }
 
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reveal both boxes together so the typed text can be checked by eye.
+            char c = checkBoxShow.Checked ? '\0' : '*';
+            textBoxPassword.PasswordChar = c;
+            textBoxConfirm.PasswordChar = c;
+        }
+
         #region Windows Form Designer generated code
 
         public System.Windows.Forms.Label label1;
@@ -33,6 +41,7 @@
         public System.Windows.Forms.TextBox textBoxPassword;
         public System.Windows.Forms.TextBox textBoxConfirm;
         public System.Windows.Forms.Button buttonOk;
+        public System.Windows.Forms.CheckBox checkBoxShow;
 
         private void InitializeComponent()
         {
@@ -41,6 +50,7 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.textBoxConfirm = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.checkBoxShow = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -82,6 +92,15 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // checkBoxShow
+            // 
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.Location = new System.Drawing.Point(80, 79);
+            this.checkBoxShow.Name = "checkBoxShow";
+            this.checkBoxShow.TabIndex = 3;
+            this.checkBoxShow.Text = "Show password";
+            this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
+            // 
             // SetPassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -92,6 +111,7 @@
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.textBoxConfirm);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.checkBoxShow);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
